Tests and tools have no way to ask a parked, blocked propeller whether its obstruction has gone. The blade volume is only re-checked every 25 physics steps, so a test that removes a blocker must step the aircraft repeatedly and guess when the check lands. Add a debug call that runs this clearance check on demand and reports whether the rotor is still blocked.

When a fixed blocker stalls the rotor, `StallRotor` sets `_rotorBlocked` and zeroes `_rotorClearCheckSteps`. From then on, `StepRotor` increments that counter on each step while the rotor is blocked and turning at 30 RPM or less. When the counter reaches 25, it calls `IsRotorBlockedNow`, and if nothing is found it clears the flag and logs that the blockage has cleared. This logic sits inline in `StepRotor`, and the only way to trigger it is through the step counter. Every other part of the rotor state already has a debug seam: `DebugResetRotor`, `DebugSetRotorSpeed01`, `DebugRotorBlocked` and the block and strike counters. The clearance check is the one piece a test cannot drive directly.

The example that shows the gap: at a 0.02 s fixed step, a test removes the blocking collider and runs one physics step. `DebugRotorBlocked` still reads true, and stays true for up to 24 more steps, because the check only runs on the 25th increment. The test has to know the interval and run 25 steps to observe the clear. With an on-demand check, one call returns false, and `DebugRotorBlocked` reads false immediately afterwards. If the collider is still present, the call returns true and the flag is left set.

I want the periodic path and the debug path to share a single implementation, so they cannot drift apart. I'll move the clear-and-log body into one private helper. It returns whether the rotor is still blocked and does nothing when the rotor is not blocked. `StepRotor` calls it inside the existing 25-step condition, so the interval, the reset of `_rotorClearCheckSteps` and the log text stay exactly as they are. The public seam resets `_rotorClearCheckSteps` to 0 and then calls the helper, so the next periodic check comes a full interval later. I'm choosing this over a seam that only advances the counter to 24. That version would still depend on the interval and on the rotor speed, and it would give no direct answer to the caller.

There are two edge cases. First, the periodic check only runs at 30 RPM or below, and only after `StepRotor` has confirmed contacts are active. The seam ignores the speed. Since `StallRotor` zeroes `_propellerSpeed01`, the speed only matters if a test raised it on purpose, and I'll say this in the seam's summary. Second, `IsRotorBlockedNow` returns false when `RotorContactActive` is false. Calling the seam with contacts disabled therefore clears the flag. That is consistent: with contacts off, nothing can hold the rotor.

A test should stall the rotor against a static collider and confirm that the seam returns true while the collider is present. It should then disable or move the collider, confirm that the seam returns false and that `DebugRotorBlocked` turns false, and check that the engine has not restarted. Calling the seam on an unblocked rotor should return false and change nothing.

@@ -418,11 +418,7 @@
                     if (++_rotorClearCheckSteps >= 25)
                     {
                         _rotorClearCheckSteps = 0;
-                        if (!IsRotorBlockedNow(out _))
-                        {
-                            _rotorBlocked = false;
-                            RotorLog("AVIATION_PROPELLER: blockage cleared - the engine stays OFF until it is started manually.");
-                        }
+                        RecheckRotorBlockage();
                     }
                 }
 
@@ -442,6 +438,31 @@
                 // swallowed, so the rest of the physics step still runs.
                 RotorLog("AVIATION_PROPELLER: contact step threw (flight unaffected): " + e.Message, warning: true);
             }
+        }
+
+        /// <summary>
+        /// Re-checks the blade volume of a blocked rotor and clears the blocked flag once
+        /// nothing holds it. Clearing only allows a restart; it does not start the engine.
+        /// Returns whether the rotor is still blocked.
+        /// </summary>
+        private bool RecheckRotorBlockage()
+        {
+            if (!_rotorBlocked) return false;
+            if (IsRotorBlockedNow(out _)) return true;
+            _rotorBlocked = false;
+            RotorLog("AVIATION_PROPELLER: blockage cleared - the engine stays OFF until it is started manually.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the blockage re-check at once instead of waiting for the 25-step interval,
+        /// and restarts that interval. Unlike the periodic check it ignores the rotor speed.
+        /// Returns whether the rotor is still blocked.
+        /// </summary>
+        public bool DebugRecheckRotorBlockage()
+        {
+            _rotorClearCheckSteps = 0;
+            return RecheckRotorBlockage();
         }
 
         /// <summary>
